Let the owner of a notifier cap how many messages may wait for the handler. Today every message passed to Notify before closing is queued without any limit, so a handler that stays slower than the incoming traffic makes the backlog, and the memory it holds, grow for as long as the traffic lasts.

The limit should be optional and chosen at construction, with existing callers staying unlimited. When it is reached, the oldest waiting message should give way to the new one. The owner must be able to read how many messages were discarded. A negative limit should be rejected.

Notify takes the lock, checks _goon and enqueues. Nothing between the check and the enqueue looks at how long the queue already is. The handler runs in the background, one call chain at a time as the comment on the _invoking field says, so the sender never feels how far behind the handler has fallen. The Count property tells an owner the backlog, but an owner that reads a large number there has no way to act on it through this method.

The cause is simply that the class has no notion of a limit. The constructor accepts only the handler, and the fields hold a queue, a lock and a callback. A burst is harmless, because the queue drains afterwards. A handler that is steadily slower than the sender is different: the backlog grows without end, and each message reaches the handler later than the one before it. For a stream of notifications that is probably worse than losing some old ones, since what finally arrives is stale.

I considered blocking Notify until there is room. That would push the delay back onto the calling thread, which is probably the one reading from the socket, and it would turn a call that currently only takes a short lock into one that can hang. Refusing the newest message is the other easy choice, but it keeps the stale entries and loses the fresh one. Discarding from the front fits a Queue naturally: it is one Dequeue, and the messages that remain are still in arrival order.

The limit has to be opt-in, because some messages may be ones the program cannot afford to lose, and only the owner knows that. So it becomes a second optional constructor parameter, capacity, with 0 meaning no limit. A construction that passes just the handler, or nothing, still compiles and gets the unlimited queue. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it creates the wait event, rather than quietly treating it as unlimited.

Take a handler busy with message A while B, C and D arrive. At present all three are enqueued, Count reads 3, and the handler goes on to see B, C and D. With a capacity of 2, B and C are enqueued as before; when D arrives the count is 2, so B is dequeued and counted, D goes in, Count stays at 2 and the handler sees C and then D after A. With a capacity of 0 the check is skipped and the result is the same as now.

Discarding silently would make gaps hard to explain, so a Dropped property gives the running total, read under the same lock as Count. I make it a long because it only ever increases over the life of the notifier. A single comparison per Notify is enough, with no loop: the limit never changes after construction and each call adds one message, so the queue cannot get past it. The check sits inside the _goon branch, so a call made after closing neither discards nor counts anything.

The removal and the enqueue share one lock, so nobody can observe the queue emptied by a discard, and the logic that decides when a chain ends needs no change. The message in the handler's hands is already out of the queue and does not count towards the limit. With a very small limit, two threads calling Notify at the same moment can discard a message even though the handler is idle, because InvokeAction is called after the lock is released; that is acceptable for a cap. The comment there promises that a running chain still picks the message up, which now needs the exception for one pushed out by newer messages.

A test should hold the handler on a first message with an event, send three more with a capacity of 2, then check Count, Dropped and the order the handler saw after release. A second should repeat that without a capacity and expect all four messages and a Dropped of 0. A third should expect the exception for -1.

@@ -24,6 +24,14 @@
         object _syncroot;
         Action<NotificationMessage> _msgcall;
         /// <summary>
+        /// Most messages that may wait in the queue; 0 means no limit.
+        /// </summary>
+        readonly int _capacity;
+        /// <summary>
+        /// Messages discarded because the queue was full. Guarded by _syncroot.
+        /// </summary>
+        long _dropped;
+        /// <summary>
         /// True while a chain of background handler calls is running. It is set and cleared under
         /// _syncroot, and a new chain starts only when it is false.
         /// </summary>
@@ -46,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Get the count of messages discarded unhandled because the queue was full.
+        /// </summary>
+        public long Dropped
+        {
+            get
+            {
+                lock (_syncroot)
+                {
+                    return _dropped;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -54,9 +76,17 @@
         /// C'tor
         /// </summary>
         /// <param name="msgAction"></param>
-        public Notifier(Action<NotificationMessage> msgAction = null)
-        {
+        /// <param name="capacity">Most messages that may wait for the handler, not counting the one
+        /// it is working on. When full, the oldest waiting message is discarded. 0 means no limit.</param>
+        public Notifier(Action<NotificationMessage> msgAction = null, int capacity = 0)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
             _goon = true;
+            _capacity = capacity;
             _waitone = new ManualResetEvent(true);
             _que = new Queue<NotificationMessage>();
             // The queue's own SyncRoot is the single lock for every queue access.
@@ -145,11 +175,18 @@
             {
                 if (_goon)
                 {
+                    // Each call adds one message, so discarding one is enough to keep the limit.
+                    if (_capacity > 0 && _que.Count >= _capacity)
+                    {
+                        _que.Dequeue();
+                        _dropped++;
+                    }
                     _que.Enqueue(message);
                 }
             }
             // Checked outside the lock. The enqueue above happens first, so a running chain, which
-            // ends only under the lock with an empty queue, still picks the message up.
+            // ends only under the lock with an empty queue, still picks the message up, unless
+            // newer messages push it out of a full queue before its turn.
             if (!_invoking)
             {
                 InvokeAction();
